A folder that keeps the default glyph cannot carry a color. When someone picks a color but names no icon, the color is silently discarded and the folder falls back to its theme-derived look, so the only way to color-code folders is to choose a different icon for each. Make it possible to store a color for the default folder glyph when the caller asks for that. Calls made as they are today must give the same result. Code should also be able to tell that a folder uses the default glyph, colored or not.

The loss happens in ForGlyph. A blank glyph turns into null, and then both the weight and the color are tested against that null, so neither survives. The comment there says so outright: a blank glyph with "bold" and "#fff" yields all nulls. The result equals None, so a request to color the default folder is indistinguishable from a request for no icon choice at all.

Nothing about the value itself forces this. ColorHex is an independent nullable field, and ApplyTo assigns IconColorHex straight from it, beside the glyph, weight and asset. A quad holding only a color is already representable and would be written to a folder faithfully. What is missing is a way to build one through the factory that does the trimming, and documentation saying that such a quad means something.

I could simply stop nulling the color for a blank glyph, but that changes what existing callers get. SetFolderIconGlyphCommand passes its glyph, weight and color to ForGlyph as three arguments, and a leftover color beside a cleared glyph would suddenly start being stored. An optional tintDefault parameter, false by default, leaves that call compiling and returning what it returns now, and lets a caller opt in once its interface really offers a tint for the default folder.

A separate factory taking only a color is the other obvious shape. I prefer the parameter because a caller holding all three values would otherwise have to repeat the blank-glyph test to decide which factory to call. That decision already lives in ForGlyph, and whitespace handling should stay in one spot. Since three values go through the same blank-or-trim step, I also pull it into a small private TrimToNull helper, which leaves the two conditions about the glyph easy to read.

Take a glyph of one space, weight "bold" and color " #fff ". Today the result is null in all four fields. With the default argument it remains so. With tintDefault set to true, the glyph, weight and asset are null and the color is "#fff". Take "star", " bold " and "#fff" instead: the result is "star", "bold", "#fff" and no asset, whatever the flag says, because the flag only matters when the glyph is blank.

I keep dropping the weight for a blank glyph even when the color is kept. The need is about color, and a weight without a named icon would be a second new kind of choice that nobody is asking for here. A blank color with the flag on still becomes null, so a caller that always passes true but has no color gets exactly None, not some nearly empty value.

Allowing a tint does alter one relationship. Until now every blank glyph passed to ForGlyph produced None, so comparing with None was a fair test for default artwork. A tinted default is not equal to None, and that is right for ClearFolderIconCommand, whose HasWork compares the original quad with None: clearing a tint is real work. Code that asks about the artwork needs a different question, so I add UsesDefaultGlyph, true when there is no asset and the glyph is blank. I make it a method because a public property on a record struct would also appear in its generated ToString text.

The comments have to follow. The type summary should describe the color-only combination, the ColorHex description should say that it applies to the default glyph as well, and None should be described as the default glyph in its theme-derived color, since it is no longer the only quad that shows that glyph. It still has to be checked that whatever draws the folder honors IconColorHex when IconGlyph is null; I expect it probably does, but this type cannot guarantee it.

Tests should pin the three-argument call with a blank glyph to None, and the same input with the flag to a color-only quad with the color trimmed. They should also cover a blank color with the flag on, and a named glyph giving equal results under both flag values. For UsesDefaultGlyph, None and a tinted default should answer true, while a named glyph and a quad from ForAsset with a real id should answer false. Applying a tinted default to a folder that had an asset should leave only the color set.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Complete folder-icon choice. Exactly one artwork source should be set:
 /// <see cref="AssetId"/>, or the glyph trio when imported artwork is absent.
+/// A trio that holds only <see cref="ColorHex"/> is the tinted default: the
+/// default folder glyph in an explicit color.
 /// The undo value object - every command captures the prior quad and
 /// reapplies it wholesale, so mode switches stay all-or-nothing.
 /// </summary>
 /// <param name="Glyph">A Phosphor-style icon name, or none for default.</param>
 /// <param name="Weight">Fluent weight name, or none for regular.</param>
-/// <param name="ColorHex">Explicit color hex, or none for theme-derived.</param>
+/// <param name="ColorHex">
+/// Explicit color hex for the named glyph, or for the default glyph when no
+/// glyph is named; none for theme-derived.
+/// </param>
 /// <param name="AssetId">Imported asset id, or none for glyph artwork.</param>
 internal readonly record struct FolderIconQuad(
     string? Glyph,
@@ -33,18 +38,27 @@
     }
 
     /// <summary>
-    /// Glyph choice with whitespace committed away.
+    /// Glyph choice with whitespace committed away. A blank glyph means the
+    /// default folder glyph, which keeps a color only on request.
     /// </summary>
+    /// <param name="glyph">Icon name; blank selects the default glyph.</param>
+    /// <param name="weight">Weight name; dropped when the glyph is blank.</param>
+    /// <param name="colorHex">Color hex; blank means theme-derived.</param>
+    /// <param name="tintDefault">
+    /// True to keep the color when the glyph is blank; false to drop it, so
+    /// that a blank glyph always yields <see cref="None"/>.
+    /// </param>
     public static FolderIconQuad ForGlyph(
-        string? glyph, string? weight, string? colorHex)
+        string? glyph, string? weight, string? colorHex, bool tintDefault = false)
     {
-        // A blank glyph becomes null, and that also nulls the weight and colour. For example, ("
-        // ", "bold", "#fff") yields all nulls.
-        var g = string.IsNullOrWhiteSpace(glyph) ? null : glyph.Trim();
+        // A blank glyph becomes null and always nulls the weight. The colour goes too unless
+        // tintDefault is set. For example, (" ", "bold", "#fff") yields all nulls by default,
+        // and only "#fff" when tinting.
+        var g = TrimToNull(glyph);
         return new FolderIconQuad(
             g,
-            g is null || string.IsNullOrWhiteSpace(weight) ? null : weight.Trim(),
-            g is null || string.IsNullOrWhiteSpace(colorHex) ? null : colorHex.Trim(),
+            g is null ? null : TrimToNull(weight),
+            g is null && !tintDefault ? null : TrimToNull(colorHex),
             null);
     }
 
@@ -55,9 +69,16 @@
         => new(null, null, null, assetId);
 
     /// <summary>
-    /// No stored choice: the default folder glyph.
+    /// No stored choice: the default folder glyph in its theme-derived color.
     /// </summary>
     public static FolderIconQuad None => default;
+
+    /// <summary>
+    /// Whether this choice shows the default folder glyph, tinted or not.
+    /// Wider than equality with <see cref="None"/>, which a tint breaks.
+    /// </summary>
+    public bool UsesDefaultGlyph()
+        => AssetId is null && string.IsNullOrWhiteSpace(Glyph);
 
     /// <summary>
     /// Applies the complete choice to one folder in one replacement.
@@ -73,4 +94,12 @@
         folder.IconColorHex = ColorHex;
         folder.IconAssetId = AssetId;
     }
+
+    /// <summary>
+    /// Trimmed text, or null when there is nothing but whitespace.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
